A status message is fixed once it is constructed. Code that shows a message with the Progress severity has no way to turn that message into its result, or even to change its wording as the work advances; it has to swap in another object. Callers should be able to give a message that is still in progress a new text and severity in place. Text, severity and icon must all refresh on screen, and no binding may see the new text beside the old severity. Once a message has left Progress it is final, and trying to change it should fail with an InvalidOperationException.

Message takes its text and severity in the constructor, and both properties have private setters, so nothing outside the class can alter them afterwards. That suits an error or a warning, which is a finished statement. It does not suit the Progress severity, which by its nature describes something that will end. When the work ends, the owner of the message can only build a second Message and put it where the first one was, and every binding to the first object is left behind.

The setters look half prepared for change, since each raises notifications for both Severity and Text. Simply making them public would not be enough, though. The documentation on Source states that it raises no notification of its own, and neither setter mentions it. A message going from Progress to Success would show the new text while an image bound to Source kept the progress icon. Nothing exposes that today, because the values only change during construction.

The second problem is ordering. Take a message built with "Copying" and Progress that should become "Copied" with Success. Using the present setters in the constructor's order, Text is assigned first and raises Severity and Text while Severity is still Progress, so a listener briefly sees "Copied" marked as running. Then Severity is assigned and the same two notifications go out again. That makes four notifications, one inconsistent state, and still nothing for Source.

So I want one public method, Update, that takes both values together. It assigns Text and Severity first and only then raises the notifications. For the same example, listeners get Severity, Text and Source, once each, and whichever one they react to, they read "Copied" and Success. The setters shrink to plain assignments, because the notifications belong to the pair of values and not to either one alone. The constructor keeps its two assignments as they are. It no longer raises anything, which should make no difference, as nobody outside can have subscribed to an object that is still being constructed.

I considered leaving the setters alone and only adding a Source notification to the severity one. That fixes the icon but keeps the intermediate state and the doubled notifications, and it would still need some public way in. Two public setters would be worse, since every caller would then have to know the right order, and no order avoids the mismatch when both values change. A single method taking both makes the mismatch impossible to cause from outside.

The notification for Source should depend on whether the severity really changed. Its documentation says the icon is built anew from the application resources on every read, and a bound image reads it again whenever it is told to. A long operation may update its wording many times. Going from "Copying" to "Copying 2 of 3", both with Progress, therefore raises only Severity and Text and leaves the icon alone. I have to compare the severities before assigning, otherwise the comparison would always find them equal. I keep raising Severity and Text as a pair even when only one differs, because refreshing them together is what the class already promises.

The other decision is what happens to a message that is already finished. If Update were allowed at any time, a late progress report could overwrite an error the user still needs to read. I restrict it to messages whose severity is Progress and throw an InvalidOperationException otherwise, before anything is assigned, so the finished message keeps its text and severity. Ignoring the call silently would also protect the message, but it would hide a mistake in the caller. Code whose reports can arrive late can check the public Severity first. Any severity is accepted as the new one, including Progress itself, since that is how the wording moves along while the work runs.

Existing callers should be unaffected: the constructor signature, the public getters and the type of Source stay as they are. The check and the assignments are not synchronised, so Update is meant to be called from one thread, which for a bound object is probably the user interface thread. Two comments become false and need rewording: the header, which says both values are set once by the constructor and that each setter raises notifications, and the summary on Source.

A test should subscribe to PropertyChanged on a Progress message, update it to Success and check that Severity, Text and Source are each raised once, with both new values readable from inside the handler at the first of them. A second test should change only the wording and check that Source is not raised. A third should update a message built with Error, expect the InvalidOperationException, and confirm that text and severity are unchanged and nothing was raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one status message for display: its text, its MessageSeverity and an icon chosen from the
- * severity. Both values are set once by the constructor through private setters. Each setter
- * raises change notifications for both Severity and Text, so bindings on either one refresh
- * together.
+ * severity. The constructor sets both values, and a message that is still in progress can be
+ * given new ones through Update. Once its severity is anything other than Progress, a message is
+ * final. Update raises the change notifications only after both values are in place, so bindings
+ * refresh together and never see a new text with an old severity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,21 +31,46 @@
             Severity = severity;
         }
 
+        /// <summary>
+        /// Gives a message that is still in progress a new text and severity, either to report how
+        /// far the work has come or to turn the message into the outcome of that work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The severity of the message is no longer Progress, so the message is final.
+        /// </exception>
+        public void Update(string newText, MessageSeverity newSeverity)
+        {
+            if (Severity != MessageSeverity.Progress)
+            {
+                throw new InvalidOperationException("Only a message that is in progress can be updated.");
+            }
+
+            var severityChanged = newSeverity != Severity;
+
+            // Both values are assigned before anything is raised, so listeners see them as a pair.
+            Text = newText;
+            Severity = newSeverity;
+
+            FirePropertyChanged(() => Severity);
+            FirePropertyChanged(() => Text);
+
+            if (severityChanged)
+            {
+                FirePropertyChanged(() => Source);
+            }
+        }
+
         public MessageSeverity Severity
         {
             get => severity;
 
-            private set
-            {
-                severity = value;
-                FirePropertyChanged(() => Severity);
-                FirePropertyChanged(() => Text);
-            }
+            private set => severity = value;
         }
 
         /// <summary>
-        /// The icon is built anew from the application resources on every read, and Source raises
-        /// no change notification of its own. Progress and Success icons go through ToBitmapSource,
+        /// The icon is built anew from the application resources on every read, so Update raises a
+        /// change notification for Source only when the severity differs from the one before.
+        /// Progress and Success icons go through ToBitmapSource,
         /// while Error and Warning go through ToImageSource.
         /// </summary>
         public ImageSource Source
@@ -75,12 +101,7 @@
         {
             get => text;
 
-            private set
-            {
-                text = value;
-                FirePropertyChanged(() => Severity);
-                FirePropertyChanged(() => Text);
-            }
+            private set => text = value;
         }
     }
 }
